Filling the action bar tooltip takes too much knowledge from whoever uses it. The caller has to work out the duration itself, round fractional positions to whole offsets, and switch the open and resizing flags separately, so it is easy to leave a stale duration or flag behind. The tooltip should be able to take the two ends of a bar, in either order, along with a fractional position, and present a consistent start, stop and duration. Opening and dismissing it should each be one step. Code that assigns the individual properties must keep working exactly as it does now.

The class is a plain holder of bindable values. Its header says that every setter goes through ViewModelBase.SetValue, that the class computes nothing itself, and that whoever fills the tooltip sets Start, Stop and Duration. The remarks on the offsets and on IsOpen add two more duties: fractional positions have to be rounded by the caller, and IsOpen and IsResizing never influence each other. Each rule is reasonable alone, but together they put all the tooltip's consistency outside the tooltip.

The cost appears when a bar is dragged. Suppose the tooltip holds Start 10, Stop 20 and Duration 10, and the right edge moves to 26. A caller that assigns only Stop leaves 10, 26 and 10, which is a false statement to the person dragging. Nothing in the class prevents that or helps to avoid it, since the three numbers are unrelated as far as it knows.

The obvious remedy is to recompute Duration inside the Start and Stop setters. I decide against it. The header explicitly tells callers to set all three, so existing code may assign them in any order, and a caller that assigns Duration first would see its value replaced when Start follows. It would also raise notifications for intermediate durations that nobody asked for. Making Duration read-only is worse, because any code that assigns it would stop compiling.

So the properties stay simple and I add operations on top of them. SetRange takes the two ends and fills all three time values. With 10 and 26 it gives Start 10, Stop 26 and Duration 16. It assigns through the public properties, so bindings are notified the same way as when a caller does the assignments by hand, and the property names stay in one place.

The order of the ends needs a decision. When one edge is dragged past the other, the caller may well pass a start greater than the stop. Assigning such a pair directly, say 26 and 20, leaves Start 26 and Stop 20, and a straightforward subtraction would give a Duration of -6. SetRange sorts the pair first, so the same input reads 20, 26 and 6. Throwing would be too harsh in the middle of a mouse gesture, and clamping to zero would hide where the edge really is. Direct assignment still stores whatever it is given, and I say so in the remark on Start.

Positions get the same treatment in MoveTo. The offsets are int, so a double does not convert implicitly, and a bare cast truncates toward zero: 103.7 becomes 103, and both 0.6 and -0.6 become 0. Near the origin that makes the tooltip stick for almost two pixels. Rounding to the nearest whole number gives 104, 1 and -1.

Halves deserve care too. Math.Round with a single argument sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4, and a tooltip following half-pixel positions would advance unevenly. Taking Math.Floor of the value plus 0.5 gives 3 and 4, and -2.5 gives -2, so each step of one in the position is a step of one in the offset. The calculation sits in a small private helper used for both axes. A position that is not a finite number has no meaningful offset, and I leave that to the caller, with a remark saying that finite values are expected, because inventing a fallback location would only disguise the mistake.

Show combines the pieces: range, position, the resizing flag, and finally IsOpen. The sequence matters. If IsOpen were set first, a popup bound to it could open at the previous location with the previous numbers and then jump. Setting it last means that everything else is already in place when the opening notification goes out. Calling Show while the tooltip is already open is harmless, since it simply refreshes the contents and assigns true again. During a drag a caller can also use SetRange and MoveTo alone, without touching either flag.

Hide goes the other way: it closes first and then clears IsResizing. Clearing the flag first could briefly switch an open tooltip to its non-resizing appearance. I deliberately leave the times and offsets alone, because resetting them to zero would gain nothing and could flash zeros if the popup fades out. The next Show overwrites them anyway.

The existing remarks have to follow. The header's claim that the class computes nothing is no longer true of the class as a whole, only of its setters. The rounding remark must distinguish direct assignment from MoveTo, and the one on IsOpen must limit the independence of the flags to the setters, since Show and Hide handle both. The System import is needed for Math. Any code that fills the tooltip today probably assigns the properties one by one, and that path remains untouched; moving it over to the new methods can happen separately.

There is one limit I accept. SetRange assigns three properties in turn, so a listener reacting to the Start notification can still see the old Stop and Duration. That is already so for a caller assigning them individually, and avoiding it would need a grouped notification that I would have to look for in the base class. The values agree once the method returns, which is what a bound tooltip needs.

Tests should pin down the ordinary range 10 to 26, the reversed pair 26 and 20, and equal ends giving a Duration of 0. For positions, 103.7, 2.5, 3.5, -0.6 and -2.5 cover the rounding. A listener on property changes should confirm that IsOpen is the last notification from Show on a closed tooltip, and that after Hide both flags are false while the times remain. Finally, assigning Duration and then Start directly should leave Duration as assigned, which protects the existing contract.

@@ -1,9 +1,11 @@
 /*
  * Holds bindable values for a tooltip: Start, Stop and Duration as doubles, integer horizontal and
  * vertical offsets, and the IsResizing and IsOpen flags. Every setter goes through
- * ViewModelBase.SetValue with the property's own name. The class computes nothing itself, so
- * Duration is not derived here from Start and Stop, and whoever fills the tooltip sets all three.
+ * ViewModelBase.SetValue with the property's own name. The setters compute nothing, so a caller
+ * that assigns Start and Stop directly sets Duration as well. SetRange, MoveTo, Show and Hide fill
+ * the tooltip in one step and keep the related values consistent.
  */
+using System;
 using Infragistics.Prototypes.Extensions;
 
 
@@ -23,6 +25,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Assigning Start or Stop does not update this value; SetRange fills all three together.
+        /// </summary>
         public double Duration
         {
             get
@@ -35,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, even when it lies after Stop. SetRange puts the two ends in order.
+        /// </summary>
         public double Start
         {
             get
@@ -60,8 +68,8 @@
         }
 
         /// <summary>
-        /// The offsets are whole numbers while the time values are doubles, so any fractional
-        /// position must be rounded by the caller before it is assigned.
+        /// The offsets are whole numbers while the time values are doubles, so a fractional
+        /// position must be rounded before it is assigned directly. MoveTo does the rounding.
         /// </summary>
         public int HorizontalOffset
         {
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// IsOpen and IsResizing are independent, and setting one never changes the other.
+        /// The IsOpen and IsResizing setters are independent, and setting one never changes the
+        /// other. Show and Hide take care of both.
         /// </summary>
         public bool IsOpen
         {
@@ -115,5 +124,57 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Fills Start, Stop and Duration from the two ends of an action bar. The ends may come in
+        /// either order, as they can when one edge is dragged past the other.
+        /// </summary>
+        public void SetRange( double start, double stop )
+        {
+            double earlier = Math.Min( start, stop );
+            double later = Math.Max( start, stop );
+
+            this.Start = earlier;
+            this.Stop = later;
+            this.Duration = later - earlier;
+        }
+
+        /// <summary>
+        /// Places the tooltip at the whole offsets nearest to the given finite position.
+        /// </summary>
+        public void MoveTo( double horizontalPosition, double verticalPosition )
+        {
+            this.HorizontalOffset = RoundToOffset( horizontalPosition );
+            this.VerticalOffset = RoundToOffset( verticalPosition );
+        }
+
+        /// <summary>
+        /// Fills the tooltip and opens it. IsOpen is set last, so that the tooltip never opens
+        /// with the values or the position of its previous use.
+        /// </summary>
+        public void Show( double start, double stop, double horizontalPosition, double verticalPosition, bool isResizing )
+        {
+            this.SetRange( start, stop );
+            this.MoveTo( horizontalPosition, verticalPosition );
+            this.IsResizing = isResizing;
+            this.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the tooltip and ends resizing. The times and offsets keep their last values.
+        /// </summary>
+        public void Hide()
+        {
+            this.IsOpen = false;
+            this.IsResizing = false;
+        }
+
+        // Halves always go up, so that the tooltip advances evenly along half-pixel positions.
+        private static int RoundToOffset( double position )
+        {
+            return (int)Math.Floor( position + 0.5 );
+        }
+        #endregion
+
     }
 }
